The permission to change the tinnitus signal level can differ depending on how it was last worked out. After a noise type change it follows whichever path the trimmer event names last, which may be one side only or the active program slot. A full refresh looks at the flat program and lets the first noise type trimmer decide. When the sides differ, or a changed path gives no trimmer back, the control is enabled or disabled until the next refresh silently flips it. Both routes should give the same answer for the same fitting.

CanModifySignalLevel is true only when tinnitus is on, not muted and isPlayingSupportedNoiseType is set. That last flag is computed in two places with two different rules. UpdateState, when it refreshes, builds a binaural NoiseType path for ProgramSlot.FlatNA, resolves it through QueryTrimmerPaths and lets the first trimmer returned decide. The NoiseType branch of OnTrimmerChanged calls GetTrimmers with only the path it is looking at and lets that one trimmer decide.

The check on the trimmer itself is the same in both: not null, not read-only, and with a value in SupportedNoiseTypes. What differs is which trimmer gets checked. The handler accepts paths from the active program slot as well as FlatNA, and a concrete path may belong to one side. The branch assigns the flag each time it runs, so if an event names several noise type paths, the last one wins, while the refresh goes by the first.

Take a fitting where the left noise type trimmer is writable with a supported value and the right one is read-only, and suppose the query returns left first. A full refresh sets the flag to true. A trimmer event that names only the right path makes the present branch fetch the right trimmer, see IsReadOnly and set the flag to false. With tinnitus on and not muted, CanModifySignalLevel goes from true to false although a refresh of the same data would say true. With the new lines the event leads to the same query as the refresh, left is checked, and the permission stays true.

A second input is a changed path for which GetTrimmers returns nothing. Today element is null and the noise type counts as unsupported, whatever the flat program holds. With the new lines that path merely signals that something changed; if the flat program's first trimmer is writable and supported, the flag is true. If the flat query returns nothing either, the null check still yields false, so a fitting without the trimmer stays locked.

I want one rule, so I move the lookup into a private method, IsNoiseTypeSupported, and have both places assign its result. The refresh rule is the one to keep: it is what the view shows after loading, and UpdateState reads the on/off state from FlatNA too. Collecting all changed paths and combining them would remove the order dependence within one event, but an event naming only one side would still disagree with the next refresh. Letting any supported side unlock the control would alter what a refresh reports, which is a separate decision I leave alone.

The method takes no session argument and uses ActiveFittingSessionId, as UpdateState does. For the handler this relies on events of other sessions being dropped before the branch is reached; that guard belongs to the handler and is worth confirming when testing. An event with several noise type paths runs the query once per path, but each run gives the same kind of answer, so order no longer matters. The mute state is still read right after the flag, and UpdateState is still called with refreshTrimmerState false.

One consequence needs stating plainly: a noise type path in the active program slot no longer decides the flag by its own value. It still triggers a reread, but from the flat program. Until now such a value held only until the next full refresh replaced it, so nothing lasting is lost. The handler's summary and the remark before its UpdateState call describe flags updated from the event itself, so both need rewording. The broadband and nature sound view models derive from this class; the new method is private, so their overrides are unaffected.

A test should use sides that differ, left supported and right read-only, raise an event for the right path alone, and expect CanModifySignalLevel to equal what a full refresh gives. It should repeat this with both paths in either order, with a path that yields no trimmer, and with a flat query that comes back empty, where the permission must be false.

@@ -277,8 +277,9 @@
 
         /// <summary>
         /// Reacts only to trimmer paths in the "Tinnitus" channel of the active program slot or of
-        /// ProgramSlot.FlatNA, where the noise type trimmer lives. The cached flags are updated from
-        /// the event itself, so UpdateState runs without a full requery.
+        /// ProgramSlot.FlatNA, where the noise type trimmer lives. The event only tells which flag is
+        /// out of date; its value is read back from ProgramSlot.FlatNA, whichever side or slot the
+        /// changed path names. UpdateState then runs without a full requery.
         /// </summary>
         private void OnTrimmerChanged(TrimmerChangedEvent e)
         {
@@ -318,14 +319,9 @@
                     }
                     else if (name == "NoiseType")
                     {
-                        // Only the changed path is read back; if no trimmer comes back, element is
-                        // null and the noise type counts as unsupported.
-                        var element = TrimmerManager.Value.GetTrimmers(e.FittingSessionId, new[] { path }).FirstOrDefault();
-                        // A read-only noise-type trimmer counts as unsupported even when its value
-                        // is in SupportedNoiseTypes.
-                        isPlayingSupportedNoiseType = element != null &&
-                            !element.IsReadOnly &&
-                            SupportedNoiseTypes.Contains(element.Value);
+                        // The changed path may name one side only or the active slot, so the noise
+                        // type is read by the same rule as in a full refresh, not from that path.
+                        isPlayingSupportedNoiseType = IsNoiseTypeSupported();
 
                         isMuted = TinnitusManager.Value.IsTinnitusMuted(e.FittingSessionId);
                         relevantTrimmerChanged = true;
@@ -337,8 +333,8 @@
             // with no relevant path changes neither permission.
             if (relevantTrimmerChanged)
             {
-                // The flags were just updated from the event, so the trimmer query in UpdateState
-                // is skipped.
+                // The affected flags were just read back, so the full query in UpdateState is
+                // skipped.
                 UpdateState(refreshTrimmerState: false);
             }
         }
@@ -351,14 +347,7 @@
             {
                 var fittingSessionId = ActiveFittingSessionId;
                 isTinnitusOn = TinnitusSupport.Value.IsTinnitusOn(fittingSessionId, ProgramSlot.FlatNA);
-                // The binaural path is resolved into concrete paths, and only the first trimmer
-                // returned decides whether the noise type is supported.
-                var trimmerPath = TrimmerPath.CreateBinaural(SystemPart.SignalProcessing, ProgramSlot.FlatNA, "Tinnitus", "NoiseType");
-                var path = TrimmerManager.Value.QueryTrimmerPaths(fittingSessionId, trimmerPath);
-                var element = TrimmerManager.Value.GetTrimmers(fittingSessionId, path).FirstOrDefault();
-                isPlayingSupportedNoiseType = element != null &&
-                    !element.IsReadOnly &&
-                    SupportedNoiseTypes.Contains(element.Value);
+                isPlayingSupportedNoiseType = IsNoiseTypeSupported();
 
                 isMuted = TinnitusManager.Value.IsTinnitusMuted(fittingSessionId);
             }
@@ -369,6 +358,25 @@
             CanModifySignalLevel = isTinnitusOn && !isMuted && isPlayingSupportedNoiseType;
         }
 
+        /// <summary>
+        /// Reads whether the noise type of the active fitting session is one the subclass supports.
+        /// The full refresh and the trimmer handler both ask here, so they cannot disagree.
+        /// </summary>
+        private bool IsNoiseTypeSupported()
+        {
+            var fittingSessionId = ActiveFittingSessionId;
+            // The binaural path is resolved into concrete paths, and only the first trimmer
+            // returned decides whether the noise type is supported.
+            var trimmerPath = TrimmerPath.CreateBinaural(SystemPart.SignalProcessing, ProgramSlot.FlatNA, "Tinnitus", "NoiseType");
+            var path = TrimmerManager.Value.QueryTrimmerPaths(fittingSessionId, trimmerPath);
+            var element = TrimmerManager.Value.GetTrimmers(fittingSessionId, path).FirstOrDefault();
+
+            // A missing or read-only noise-type trimmer counts as unsupported.
+            return element != null &&
+                !element.IsReadOnly &&
+                SupportedNoiseTypes.Contains(element.Value);
+        }
+
         private void OnTinnitusMuteStateChanged(TinnitusMuteStatusChangedEvent e)
         {
             // The muted flag is taken straight from the event, with no query to the tinnitus
